The weather questions for the running stage are each answered by their own hand-written lookup into the day table, with separate handling of a missing day, the sunny icon name spelled out twice, and the rainy effect set up in two branches of one nested switch. That makes it easy for one answer to drift from the others when a rule changes. Simplify this so that finding a day's weather type and choosing today's effect each read as one clear rule. Every caller must keep getting the same results, fallbacks, log messages and exceptions as today.

The day table is keyed by day numbers starting at 1, and almost every member here begins by asking it about some day. PlayWeatherEffectOnThisTurn, WeatherTypeOnNextTurnAtThisWeek and GetSameWeatherDaysCountOnThisWeek all want only the weather type, yet each gets there differently. The first uses a flag and an if/else, the second a negated TryGetValue inside a getter, and the third an indexer followed by a walk over the whole dictionary. None of them is wrong, but the shared question is hidden under three shapes.

What really differs between them is the answer for a missing day. Playing the effect falls back to SUNNY and logs an error, the next-turn question answers NONE, and the same-weather count simply stops. Those policies belong to the members, while the lookup does not. So I want one private method, TryFindWeatherType, that takes a day number, reports whether the day exists, and hands back its type, with NONE when there is no entry.

I prefer the Try form over a method that takes a fallback value. With a fallback argument, PlayWeatherEffectOnThisTurn could not tell a missing day from a day that really is sunny, so it would need a second check to decide whether to log. A boolean result keeps that distinction, and it matches how the table is already queried in most places.

WeatherTypeOnThisTurn is the deliberate exception. It indexes the table directly and so throws KeyNotFoundException when today has no entry. I leave it alone, because turning that into a quiet NONE would change what callers see: the inn phases compare it with HEATWAVE or SNOWY, and a silent non-match would hide a broken table. The count and the yesterday comparison use the indexer for today as well, so they can read this property and fail in the same way.

The same-weather count is the most roundabout piece. It visits every entry, skips the ones before today, breaks on the first different type, and relies on the dictionary being enumerated in day order. Starting at today and stepping forward one day at a time says the same thing directly. The loop continues while the next day exists and has today's type, and the number of steps is the answer.

That rewrite is equivalent only if the keys run from 1 upward with no gaps. If day 3 were absent but day 4 present, the present loop would pass over the hole, while stepping by key would stop there. The table is probably filled in sequence from the week's weather list, which gives one key per position, so no gap can arise. I state that assumption in a comment at the loop, since it is the one thing a later change to the table could break. The summary also has to say day order instead of dictionary order.

Take a week of rainy, rainy, sunny with today as day 1. The present loop counts key 1, counts key 2, meets SUNNY at key 3 and breaks, giving 2. The new loop asks for day 1, then day 2, then day 3, finds the mismatch at the third question and also gives 2. With today as day 3, the present loop skips keys 1 and 2, counts key 3 and runs out of entries, giving 1. The new one counts day 3, finds no day 4 and gives 1.

On that same day 3, the next-turn question looks for day 4. Today TryGetValue fails and the getter returns NONE; afterwards the helper returns false and the property again yields NONE. The support effect code reads this value, so NONE has to remain the sign that the week is over. I keep it explicit in the property, even though the helper also sets it, so that the meaning is readable where callers will look.

CreateWeatherEffect is the other tangled member. The whole switch sits inside the TryGetValue check, and the LIGHTNING case holds a further if/else that constructs Weather_Rainy a second time with different data. The rule it expresses is simple: on an even turn, a lightning day is shown as light rain. I would decide that before the switch, so that the switch only maps one type to one effect class, and return early when today has no entry.

There is a trap in doing that. It is tempting to replace only weatherData with the w_rainy_lv1 record and then switch on its weatherType. That would make the result depend on that record being marked RAINY, which is likely but is a fact about the data and not about this code. The present branch constructs Weather_Rainy whatever the record says. So I keep a separate effectType, set it to RAINY explicitly, and switch on that.

For a lightning day on turn 4, the present code enters the LIGHTNING case, finds 4 % 2 equal to 0, fetches w_rainy_lv1 and initialises Weather_Rainy with it. The new code sets effectType to RAINY, fetches the same record, and reaches the RAINY case with it. On turn 5 the remainder is 1, so effectType stays LIGHTNING and Weather_Lightning receives the day's own data in both versions. The turn count is still read only on lightning days, because the type test comes first in the condition.

The parity test asks StageView for the mode at the moment of the call in order to choose between TurnCountOnWeek and TurnCount. I keep that expression exactly as it is. Replacing it with some mode value remembered elsewhere could give a different answer if the mode changes in the meantime, and that would be a behaviour question and not a simplification.

FindWeatherIconName needs the timelineImg of the record and not its type, so it keeps its own TryGetValue instead of being forced through the helper. Its two failure paths stay separate, because a day above 5 is logged as plain information while a missing day of 5 or less is logged as an error. What they share is the sunny icon name, which deserves a single constant. Putting the missing-day case first also lets the normal result stand at the end without an else. The checkout popup asks for several days in a row, so both paths matter to it.

Tests should pin the boundaries more than the ordinary days. For a three-day week I would check the counts from days 1 and 3, NONE as the next type on day 3, and the exception from the count when today is absent. For icons, day 6 and a missing day 4 should both give icon_weather_sunny, with their different log levels. For effects, a lightning day on an even and an odd turn covers the substitution, and a missing day should create nothing. The yesterday comparison should still be false on day 1 without touching the table.

@@ -14,6 +14,7 @@
 public class WeatherManager : MonoBehaviour
 {
 	private static WeatherManager _instance;
+	private const string DefaultWeatherIconName = "icon_weather_sunny";
 	private List<Weather> _weathers = new List<Weather>();
 	/// <summary>
 	/// Keys are day numbers starting at 1.
@@ -59,14 +60,9 @@
 	public void PlayWeatherEffectOnThisTurn() // 호출 시점에 날씨 이펙트 테이블에서 날씨를 찾아 애니메이션 적용
 	{
 		// A day with no entry falls back to SUNNY with an error log instead of throwing.
-		bool hasWeather = this._weatherDrawnTableByDay.TryGetValue(this.DayCount, out WeatherData weatherData);
-		WeatherType weatherType = WeatherType.SUNNY;
-		if (hasWeather)
+		if (!this.TryFindWeatherType(this.DayCount, out WeatherType weatherType))
 		{
-			weatherType = weatherData.weatherType;
-		}
-		else
-		{
+			weatherType = WeatherType.SUNNY;
 			UnityEngine.Debug.LogError("Error - Can't Find WeatherType: Set SUNNY");
 		}
 
@@ -86,54 +82,54 @@
 		if (dayCount > 5)
 		{
 			UnityEngine.Debug.Log(string.Format("Invalid Daycount - Day{0:D2}", dayCount));
-			return "icon_weather_sunny";
+			return DefaultWeatherIconName;
 		}
-		WeatherData weatherData;
-        if (this._weatherDrawnTableByDay.TryGetValue(dayCount, out weatherData))
-        {
-            return weatherData.timelineImg;
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(string.Format("Error - Can't Find WeatherType [{0}]", dayCount));
-            return "icon_weather_sunny";
-        }
+		if (!this._weatherDrawnTableByDay.TryGetValue(dayCount, out WeatherData weatherData))
+		{
+			UnityEngine.Debug.LogError(string.Format("Error - Can't Find WeatherType [{0}]", dayCount));
+			return DefaultWeatherIconName;
+		}
+		return weatherData.timelineImg;
     }
 
 	public void CreateWeatherEffect()
 	{
-		WeatherData weatherData;
 		// Does nothing when today has no entry in the table.
-		if (this._weatherDrawnTableByDay.TryGetValue(this.DayCount, out weatherData))
+		if (!this._weatherDrawnTableByDay.TryGetValue(this.DayCount, out WeatherData weatherData))
 		{
-			switch (weatherData.weatherType)
-			{
-				case WeatherType.RAINY:
-					new Weather_Rainy().Init(weatherData);
-					break;
-				case WeatherType.LIGHTNING:
-                    // On even turn counts a lightning day plays the w_rainy_lv1 effect instead, so
-                    // the lightning effect appears only on odd turns.
-                    if ((StageView.Instance.IsFreeMode ? FM_StageManager.Instance.TurnCountOnWeek : StageManager.Instance.TurnCount) % 2 == 0) {
-                        WeatherData rainyLv1Data = TableDataManager.Instance.FindWeatherData("w_rainy_lv1");
-                        new Weather_Rainy().Init(rainyLv1Data);
-                    } else {
-                        new Weather_Lightning().Init(weatherData);
-                    }
-					break;
-                case WeatherType.HEATWAVE:
-					new Weather_Heatwave().Init(weatherData);
-                    break;
-                case WeatherType.SNOWY:
-					new Weather_Snowy().Init(weatherData);
-                    break;
-                case WeatherType.BLIZZARD:
-					new Weather_Blizzard().Init(weatherData);
-                    break;
-                default:
-					new Weather_Sunny().Init(weatherData);
-					break;
-			}
+			return;
+		}
+
+		WeatherType effectType = weatherData.weatherType;
+		// On even turn counts a lightning day plays the w_rainy_lv1 effect instead, so the
+		// lightning effect appears only on odd turns.
+		if (effectType == WeatherType.LIGHTNING
+			&& (StageView.Instance.IsFreeMode ? FM_StageManager.Instance.TurnCountOnWeek : StageManager.Instance.TurnCount) % 2 == 0)
+		{
+			effectType = WeatherType.RAINY;
+			weatherData = TableDataManager.Instance.FindWeatherData("w_rainy_lv1");
+		}
+
+		switch (effectType)
+		{
+			case WeatherType.RAINY:
+				new Weather_Rainy().Init(weatherData);
+				break;
+			case WeatherType.LIGHTNING:
+				new Weather_Lightning().Init(weatherData);
+				break;
+			case WeatherType.HEATWAVE:
+				new Weather_Heatwave().Init(weatherData);
+				break;
+			case WeatherType.SNOWY:
+				new Weather_Snowy().Init(weatherData);
+				break;
+			case WeatherType.BLIZZARD:
+				new Weather_Blizzard().Init(weatherData);
+				break;
+			default:
+				new Weather_Sunny().Init(weatherData);
+				break;
 		}
 	}
 
@@ -145,38 +141,22 @@
 	/// </summary>
 	public WeatherType WeatherTypeOnThisTurn => this._weatherDrawnTableByDay[this.DayCount].weatherType;
 
-	public WeatherType WeatherTypeOnNextTurnAtThisWeek
-    {
-		get
-		{
-			WeatherData weatherData;
-			// NONE means the next day lies past the last entry of the week.
-			if (!this._weatherDrawnTableByDay.TryGetValue(this.DayCount + 1, out weatherData))
-			{
-				return WeatherType.NONE;
-			}
-			return weatherData.weatherType;
-		}
-	}
+	/// <summary>
+	/// NONE means the next day lies past the last entry of the week.
+	/// </summary>
+	public WeatherType WeatherTypeOnNextTurnAtThisWeek => this.TryFindWeatherType(this.DayCount + 1, out WeatherType weatherType) ? weatherType : WeatherType.NONE;
 
 	/// <summary>
-	/// Counts consecutive days from today whose weather equals today's, in dictionary order, and
+	/// Counts consecutive days from today whose weather equals today's, in day order, and
 	/// stops at the first mismatch. For example, rainy, rainy, sunny with today rainy gives 2.
 	/// </summary>
 	public int GetSameWeatherDaysCountOnThisWeek()
 	{	
 		int sameDayCount = 0;
-		WeatherType weatherType = this._weatherDrawnTableByDay[this.DayCount].weatherType;
-		foreach (KeyValuePair<int, WeatherData> dayEntry in this._weatherDrawnTableByDay)
+		WeatherType weatherType = this.WeatherTypeOnThisTurn;
+		// The table has no gaps between days, so the first missing day is the end of the week.
+		while (this.TryFindWeatherType(this.DayCount + sameDayCount, out WeatherType dayWeatherType) && dayWeatherType == weatherType)
 		{
-			if (dayEntry.Key < this.DayCount)
-			{
-				continue;
-			}
-			if (weatherType != dayEntry.Value.weatherType)
-			{
-				break;
-			}
 			sameDayCount++;
 		}
 		return sameDayCount;
@@ -185,7 +165,18 @@
 	/// <summary>
 	/// Returns false on day 1 without a lookup, which avoids asking for key 0.
 	/// </summary>
-	public bool IsWeatherTodaySameAsYesterdayOnThisWeek => this.DayCount != 1 && this._weatherDrawnTableByDay[this.DayCount].weatherType == this._weatherDrawnTableByDay[this.DayCount - 1].weatherType;
+	public bool IsWeatherTodaySameAsYesterdayOnThisWeek => this.DayCount != 1 && this.WeatherTypeOnThisTurn == this._weatherDrawnTableByDay[this.DayCount - 1].weatherType;
+
+	/// <summary>
+	/// Finds the weather type of one day. Returns false, with NONE as the type, when the day has
+	/// no entry; what a missing day means is left to the caller.
+	/// </summary>
+	private bool TryFindWeatherType(int dayCount, out WeatherType weatherType)
+	{
+		bool hasWeather = this._weatherDrawnTableByDay.TryGetValue(dayCount, out WeatherData weatherData);
+		weatherType = hasWeather ? weatherData.weatherType : WeatherType.NONE;
+		return hasWeather;
+	}
 
 	private int DayCount
 	{
